The crab's kill-QTE can only ever ask for one tap on one button, always shown in the same spot above the crab, so tougher crab fights can only be made harder through timing. Let designers ask for several taps in a row on a given crab. The buttons should come one at a time, at positions they can choose, with a bit more time for each extra tap and a visible count of progress. Only the last tap should win, and running out of time before it is a miss. Crabs left at their present setup must play exactly as today.

Today the crab's side of the QTE is built around a single press. Signal_OnCrabButtonPressed has no condition at all: whatever calls it, it launches the "success" flyer, sends "OnPlayerCorrectQte" to the director and sends "OnKillQteSuccess" to the battle. Update spawns one button when qteShowTime is reached, puts the field back to -1, and nothing afterwards sets it again within the same QTE. The only knobs that shape the challenge are the window length and the difficulty factor applied to it.

The position is fixed too. The button goes to 0.5 units above the crab's local origin, written straight into the SpawnFlyingButton call. For one button that is fine, but a sequence in which every button lands in exactly the same place is a test of patience rather than reaction. If several taps become possible, the place of each button should be adjustable along with the count.

The schedule already in the file is the natural thing to build on. qteShowTime is a one-shot timer on the InterpolatedTimeEffects clock, so a tap that is not the last can simply set it again and let Update do the spawning. The alternative is to spawn all the buttons together and count presses, but then they compete for the same moment and the order means nothing. A coroutine would bring in a second timing mechanism beside timers that already run on the slowed clock, and I would rather keep a single one.

I put the options in public fields next to the camera settings: requiredTaps, nextButtonDelay, extraTapTime and buttonOffsets. The count defaults to 1 and the offsets are left unset. At least one other fight sets this component up from code, giving it the camera transforms and the finishing easing, and it knows nothing of these options, so the defaults have to mean the present behaviour. An array that nobody fills may be null or empty depending on how the component is created, so GetButtonOffset treats both as the old position.

The window needs care. Asking for three taps in a window tuned for one would mostly produce misses, and making designers retune miniGameDuration every time they change the count is awkward. So each tap beyond the first adds extraTapTime to the duration before the difficulty factor is applied, which keeps harder settings proportionally tighter. With one tap the added term is zero and the formula comes down to the existing one.

Take nightmare, whose factor is 0.9, with miniGameDuration 2 and a slowdown starting at clock time 10. The present code ends the window at 11.8 and shows the button at 10.4; a tap at 11.0 reports success straight away. With requiredTaps at 1 the new code gives the same 11.8, the same 10.4 and the same messages on that tap.

Now set requiredTaps to 2 and leave the other defaults. The window ends at 10 plus 2.6 times 0.9, which is 12.34. The first button still appears at 10.4. A tap at 11.0 shows "1/2" and schedules the next button for 11.2, without a word to the director or the battle. A tap on that second button at 11.6 brings tapsDone up to tapsNeeded and goes on to the success flyer and both messages. If the second tap never comes, no success is sent and the window runs out as it does for any missed QTE.

A press can arrive at an awkward moment. While the next button is pending, qteShowTime is positive, so a repeated signal from the button just tapped is ignored; in the example, a second signal at 11.1 does not count as the second tap. For a single-tap crab that guard changes nothing that matters, since qteShowTime is positive only before the button exists. A partial tap that arrives once minigameEndTime has been switched off must not schedule anything, so the branch checks that the window is still open before it shows progress or sets the timer.

"OnQteStarted" must still go out once per QTE. Update sends it along with the button today, so spawning more buttons without care would announce the start several times, and the battle probably does not expect that. I send it only while tapsDone is 0. For later buttons I call HideAllFlyingButtons on the UI root first, so that a tapped button which lingers on screen cannot sit next to the new one. Whether a tapped button goes away by itself still has to be checked, but doing the clearing in Update rather than inside the press handler avoids hiding a button in the middle of its own callback.

Progress is shown as plain numbers through the same feedback flyer. Without it, a player whose first tap produces no success would reasonably think that it had failed. Digits and a slash need no new localisation key, and the existing "success" text stays reserved for the tap that actually wins.

Both counters are set in OnStartMinigame, where the window itself is calculated, so a crab that runs the QTE a second time starts counting from zero. The count is clamped to at least 1 there, because a zero or negative value typed into the inspector would otherwise shorten the window through the extra-time term. Several comments also need mending: the ones that speak of a button spawned only once per QTE, of its fixed position and of a tap that always reports success would all mislead the next reader.

A test should pin the default first: one tap, one "OnQteStarted", one "OnKillQteSuccess", the button at the old offset and the window end unchanged. Then with three taps it should check that only the third sends success, that "OnQteStarted" still goes out once, that two signals in quick succession count once, and that two offsets are used in the order first, second, first. It should also confirm that a next button scheduled beyond the window's end never appears; the end handler probably clears the timer, and that is worth proving in play.

@@ -2,7 +2,8 @@
  * Only the crab picked by the fight director as QteMinion runs this; any other crab disables
  * itself as soon as it is enabled. Enabling starts the crab's attack and resets the kill camera
  * and timers. OnStartMinigame slows master time and schedules both the window's end and the
- * button's appearance. Update spawns the button, whose tap reports success. OnEndMinigame then
+ * button's appearance. Update spawns the button. A tap that is not yet the last one needed
+ * schedules the next button, and the last one reports success. OnEndMinigame then
  * schedules the gameplay change, on the failure path after showing "too late" and moving the
  * camera. All timers read the InterpolatedTimeEffects clock.
  */
@@ -11,6 +12,8 @@
 // The crab minion's side of its kill-QTE (PlayerCrabQteLogic is the player's, on the battle): the crab strikes, time
 // slows and a flying button shows on it; tapped in time, the battle hears "OnKillQteSuccess" (Tom's blow, which kills
 // the crab through the director's "OnKillQteBeast" -> "OnDieQte"); missed, "OnKillQteFailed" (Tom is hurt).
+// With requiredTaps above 1 the buttons come one after another: only the last tap sends "OnKillQteSuccess", and the
+// window running out before it counts as missed.
 public class CrabQteLogic : MinionKillQteLogic
 {
 	protected KillQteCamera killCamera;
@@ -21,6 +24,19 @@
 	public CameraManager.EasingTypes finishEasingType;
 	public float finishEasingDuration;
 	public Transform killCamFailedTr;
+
+	// Buttons the player has to tap, one after another, to win the QTE.
+	public int requiredTaps = 1;
+	// Pause between a counted tap and the next button, on the QTE clock.
+	public float nextButtonDelay = 0.2f;
+	// Seconds each tap beyond the first adds to miniGameDuration, before the difficulty factor.
+	public float extraTapTime = 0.6f;
+	// Button positions in the crab's local space, used in turn; when empty, every button is 0.5
+	// units above the origin.
+	public Vector3[] buttonOffsets;
+
+	protected int tapsNeeded = 1;
+	protected int tapsDone;
 
 	private void OnEnable()
 	{
@@ -53,14 +69,35 @@
 			case MonsterSpawner.SpawnDifficulty.nightmare: factor = 0.9f; break;
 			case MonsterSpawner.SpawnDifficulty.hell: factor = 0.885f; break;
 		}
-		minigameEndTime = t + miniGameDuration * factor;
+		// At least one tap is always needed, whatever the field says.
+		tapsNeeded = Mathf.Max(1, requiredTaps);
+		tapsDone = 0;
+		// The example above is for a single tap. With 2 taps and extraTapTime 0.6, nightmare ends
+		// the window 2.34 s after start.
+		minigameEndTime = t + (miniGameDuration + extraTapTime * (tapsNeeded - 1)) * factor;
 		minigameStartTime = -1f;
-		// The button appears 0.4 s after the slowdown begins.
+		// The first button appears 0.4 s after the slowdown begins.
 		qteShowTime = t + 0.4f;
 	}
 
 	private void Signal_OnCrabButtonPressed(UIButton button)
 	{
+		// While the next button is pending, a repeated signal from the last one does not count.
+		if (qteShowTime > 0f)
+		{
+			return;
+		}
+		tapsDone++;
+		if (tapsDone < tapsNeeded)
+		{
+			// Once the window has closed, no further button may be scheduled.
+			if (minigameEndTime > 0f)
+			{
+				Manager<UIRoot>.Get().LaunchFightFeedbackFlyer(tapsDone + "/" + tapsNeeded, false);
+				qteShowTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime + nextButtonDelay;
+			}
+			return;
+		}
 		Manager<UIRoot>.Get().LaunchFightFeedbackFlyer(LocalizationsManager.GetLocaleString("success"), false);
 		minionFightDirector.SendMessage("OnPlayerCorrectQte");
 		currentBattleData.SendMessage("OnKillQteSuccess");
@@ -105,18 +142,39 @@
 		killCamera = transform.parent.GetComponent<KillQteCamera>();
 	}
 
-	// The button shows 0.4 s into the window (on the QTE clock).
+	// Local position of the button that follows the given number of taps.
+	private Vector3 GetButtonOffset(int index)
+	{
+		if (buttonOffsets == null || buttonOffsets.Length == 0)
+		{
+			return new Vector3(0f, 0.5f, 0f);
+		}
+		return buttonOffsets[index % buttonOffsets.Length];
+	}
+
+	// The first button shows 0.4 s into the window, each later one nextButtonDelay after the tap
+	// before it (on the QTE clock).
 	protected override void Update()
 	{
-		// qteShowTime goes back to -1 once the button is shown, so it is spawned only once per
-		// QTE.
+		// qteShowTime goes back to -1 once a button is shown, so each is spawned only once; a tap
+		// that is not the last one needed sets it again.
 		if (enabled && qteShowTime > 0f && InterpolatedTimeEffects.Instance.TimeSource.TotalTime >= qteShowTime)
 		{
 			qteShowTime = -1f;
-			currentBattleData.SendMessage("OnQteStarted");
-			// Placed 0.5 units above the crab's local origin; a tap calls
-			// Signal_OnCrabButtonPressed on this object.
-			Manager<UIRoot>.Get().SpawnFlyingButton(transform.TransformPoint(new Vector3(0f, 0.5f, 0f)), gameObject, "Signal_OnCrabButtonPressed", 2f);
+			UIRoot uiRoot = Manager<UIRoot>.Get();
+			if (tapsDone == 0)
+			{
+				// The battle hears of the start once per QTE, with the first button.
+				currentBattleData.SendMessage("OnQteStarted");
+			}
+			else
+			{
+				// Only one button at a time: clear the tapped one if it is still on screen.
+				uiRoot.HideAllFlyingButtons();
+			}
+			// Placed in the crab's local space; a tap calls Signal_OnCrabButtonPressed on this
+			// object.
+			uiRoot.SpawnFlyingButton(transform.TransformPoint(GetButtonOffset(tapsDone)), gameObject, "Signal_OnCrabButtonPressed", 2f);
 		}
 		base.Update();
 	}
